The one-line dump of a metadata field cannot be read back reliably. Nothing marks where a field starts or ends, so a name, value or section name containing a comma looks like extra fields, and a line break splits the record. The column name is missing entirely, and nothing tells a reader what each position means.

Make every dumped record unambiguous, list values included, and add the column name as the last field. Callers should also be able to get a matching heading line. Records with plain text should otherwise look as they do now, and a missing name should simply give an empty field.

Dump builds its line by appending each property with a comma and a space in between. That works only while no property contains the separator itself. Name, Value and SectionName are free text and go in exactly as they are, so the line loses information as soon as one of them holds a comma. A line break in any of them is worse, because one record then looks like two. The values that come from a MetaListInfoCollection are the most exposed: whatever its own Dump returns is placed straight between the commas, and a rendering of several entries probably contains separators of its own.

A concrete case shows it. Take a field with Id 7, Name "City, State", Type None, Value "Oslo", IsRequired true, the other two flags false, SectionName "Address", SectionId 2 and ColumnName "city". Today the result is: 7, City, State, None, Oslo, True, False, False, Address, 2. That splits into ten pieces although only nine fields are written, and a reader who counts positions takes State for the type. The column name "city" appears nowhere, which the summary on Dump openly admits. It is an unfortunate omission, since ContactsDB fills ColumnName from the metabase rows and it is the natural link from a dumped field back to its storage.

The fix I want is the familiar comma-separated convention: text that would confuse the reader goes in double quotes, and any double quote inside it is doubled. The same field then gives: 7, "City, State", None, Oslo, True, False, False, Address, 2, city. Everything between the quotes is one field, so the record has ten fields and each is where it should be. A value such as say "hi" becomes "say ""hi""", which can be undone without guessing. I quote only when necessary, so a record of plain text keeps its present form apart from the extra field at the end.

The condition for quoting needs some care. Comma, double quote, carriage return and line feed are the obvious characters. White space at either end also matters here, because the separator includes a space: a value that begins with one would blur into the separator, and a reader that trims would lose it. Comparing the text with its trimmed form covers that. I keep the comma-and-space separator rather than tightening it to a bare comma, since that would alter every record. The consequence is that a strict parser has to be told to skip the space after a comma before it looks for an opening quote.

I considered changing the separator to something rarer, such as a tab or a vertical bar. That only makes the collision less likely, and it alters every line for every reader. Labelling each value with its property name would help a human but would still leave a comma inside a value ambiguous, and it makes each record much longer. Quoting solves the actual problem, and a heading line gives the names once. I make the heading static because it describes the format and not any one field, so code that lists many fields can ask for it before it has an instance at hand.

ColumnName goes last, after SectionId, although the heading comment of the file names it before the section. Putting it in the middle would shift SectionName and SectionId for anyone who relies on positions. At the end, the first nine keep their order. The heading and the body of Dump now have to agree, and nothing enforces that at compile time, so the summary on Dump states the order and a test should hold the two together.

For the value I leave the choice between list and non-list alone. It searches the runtime type's name, which is clumsy, but replacing it could change which values take the list path, and that is a separate question. Both branches simply pass their result through the same quoting, so a list's whole rendering occupies one field. Null Value still gives nothing between the commas. An empty string gives the same, as it does today; I am not trying to tell those two apart.

One small effect falls out of this. Name.ToString throws on a null Name at present, while the shared quoting treats null as an empty field. A diagnostic line should not fail over a missing name, so I accept that, and the constructor comment that justifies its empty strings by that call has to be reworded. SectionName is already appended without ToString, so a null there gives an empty field before and after.

Tests should pin the example above exactly, a value with an embedded double quote, one with a line feed, one with a leading space, and a null Name. One more should check that the heading has as many names as a plain record has fields, with ColumnName last in both. A list value should come out as a single field whose unquoted text equals the list's own Dump. What remains to be checked is whether anything splits these lines by position and insists on nine fields; the collection class probably concatenates them, and that should carry on working.

@@ -1,15 +1,16 @@
 /*
  * Holds one metadata field: its id, name, type, current value, required, fixed and read-only
- * flags, column name and section. Dump renders these as a comma-separated line, and hands off to
- * MetaListInfoCollection.Dump when the value holds list entries.
+ * flags, column name and section. Dump renders these as a comma-separated line, quoting text that
+ * would blur the field boundaries, and hands off to MetaListInfoCollection.Dump when the value
+ * holds list entries. DumpHeader gives the matching line of field names.
  */
 using System.Text;
 
 namespace LorriLia.BusinessLayer.Metabase {
     public class MetaInfo {
 	    /// <summary>
-	    /// Ids start at -1 and strings start empty, so Dump can call Name.ToString on a freshly
-	    /// built instance without a null reference.
+	    /// Ids start at -1 and strings start empty, so a freshly built instance dumps as a full
+	    /// record whose text fields are empty.
 	    /// </summary>
 	    public MetaInfo() {
 	        Id = -1;
@@ -49,25 +50,35 @@
         public int SectionId { get; set; }
 
         /// <summary>
+        /// Field names in the order Dump writes them, separated the same way, so that the line can
+        /// head a listing of dumped fields.
+        /// </summary>
+        public static string DumpHeader() {
+            return "Id, Name, Type, Value, IsRequired, IsFixed, IsReadOnly, SectionName, SectionId, ColumnName";
+        }
+
+        /// <summary>
         /// Fields appear in the order Id, Name, Type, Value, IsRequired, IsFixed, IsReadOnly,
-        /// SectionName, SectionId; ColumnName is not written.
+        /// SectionName, SectionId, ColumnName; keep DumpHeader in step with it. Name, Value,
+        /// SectionName and ColumnName are quoted where needed, see QuoteField.
         /// </summary>
         public string Dump() {
             var str = new StringBuilder();
             str.Append(Id.ToString());
             str.Append(", ");
-            str.Append(Name.ToString());
+            str.Append(QuoteField(Name));
             str.Append(", ");
             str.Append(Type.ToString());
             str.Append(", ");
 
             // The list case is chosen by searching the runtime type's full name for
             // MetaListInfoCollection. A null Value adds nothing between its commas, and any other
-            // value is appended through ToString.
+            // value is rendered through ToString. Either way the result is quoted as a whole, so
+            // that a list with many entries still fills exactly one field.
             if (Value == null || Value.GetType().ToString().IndexOf("MetaListInfoCollection") == -1) {
-                str.Append(Value);
+                str.Append(QuoteField(Value));
             } else {
-                str.Append(((MetaListInfoCollection)Value).Dump());
+                str.Append(QuoteField(((MetaListInfoCollection)Value).Dump()));
             }
 
             str.Append(", ");
@@ -77,10 +88,30 @@
             str.Append(", ");
             str.Append(IsReadOnly.ToString());
             str.Append(", ");
-            str.Append(SectionName);
+            str.Append(QuoteField(SectionName));
             str.Append(", ");
             str.Append(SectionId.ToString());
+            str.Append(", ");
+            str.Append(QuoteField(ColumnName));
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Keeps one value inside one field: text that holds a comma, a double quote or a line
+        /// break, or that starts or ends with white space, is put in double quotes with inner
+        /// quotes doubled. Other text is returned as it stands, and null gives an empty field.
+        /// </summary>
+        private static string QuoteField(object field) {
+            string text = field == null ? null : field.ToString();
+            if (string.IsNullOrEmpty(text)) {
+                return "";
+            }
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) == -1 && text == text.Trim()) {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
